The reminder columns have English names and Chinese captions, but the two are tied together only by their position in two separately typed arrays. A screen that holds a reminder result and wants Chinese headings has to search one array and index the other by hand, and a slip in either list would quietly mislabel columns.

Make it possible to get the Chinese caption for a reminder column name, whatever its letter case, and to caption a whole reminder table in one call. Columns that are not reminder columns keep their own heading. Each name should be spelled once, and existing names, values and order must not change.

What exists today is two string arrays, one in ReminderEnColumn and one in ReminderCnColumn, each followed by constants that spell the same names again. The comment above the English array explains the contract: both hold fourteen names in the same order, so an index into one is an index into the other. That is a convention for the reader. Nothing in these structs takes a column name and answers with its caption, so every caller who wants that has to rebuild it from the comment.

Take a caller with the name "islunardate". It has to walk the English array, arrive at 12, and then read position 12 of the Chinese array to get 是否阴历. That works, but it is the sort of loop that gets copied from form to form. If the name arrives as "ISLUNARDATE", a plain Array.IndexOf on the English array gives -1, and using that result as an index throws IndexOutOfRangeException. Each copy of the loop has to remember both the letter case and the missing name.

The second weakness is that each name is typed twice. "employeeid" stands as the last array element and again as the value of EMPLOYEEID, and 员工编号 is doubled in the same way on the Chinese side. Someone who corrects a caption in the constant and forgets the array gets two different captions for one column. Once a lookup rests on the arrays, such a mismatch would reach headings directly, so I want the arrays built from the constants before I put anything on top of them.

Building them from the constants is safe in C#. A const is a compile-time value, so it does not matter that the constants are declared below the arrays, and static initialisation order plays no part. The elements stay the same fourteen strings in the same order, reminderid first and employeeid at 13. That matters because DefaultReminderBO reads ReminderEnColumn.Columns[k] by position, and it has to receive exactly what it receives now.

For the lookup I put the position search, IndexOf, on ReminderEnColumn, since the English names are the keys. It returns the index or -1. The caption function, GetCaption, goes on ReminderCnColumn, because that struct owns the captions. It asks the English side for the index and reads its own array. Only one place then knows how a name is matched, and the shared order the comment describes becomes something the code actually uses.

I considered a Hashtable or dictionary keyed by column name. With fourteen entries a linear scan costs next to nothing, and a table would be a third copy of the pairing that has to be kept in step. I also considered a switch over the constants, but that would write the pairing out once more and would still need separate handling for letter case. The arrays already hold the pairing, so scanning them is the smallest thing that works.

Letter case deserves a decision. Some databases probably hand column names back in upper case, and a heading lookup that fails for that reason would be annoying to track down. I compare without regard to case, using the invariant culture rather than the current one, because under Turkish rules the i in userid or islunardate does not match a capital I. That is why System.Globalization is needed. No two of the fourteen names differ only by case, so ignoring it cannot make a match ambiguous.

An unknown name needs a defined answer too. GetCaption gives back the name it was given. An empty string would leave a blank heading, and an exception would be harsh for a result that happens to contain one additional column. With that rule, "username" comes back as "username", while "ENDDATE" comes back as 结束日期. A caller who truly needs to know whether a name belongs to the reminder table can ask IndexOf and test for -1.

The table-level function, ApplyCaptions, is what a screen will mostly want. The header comment says the interface offers listings of all alerts and condition searches, and such results reach a form as a set of columns. ApplyCaptions goes through the columns of a DataTable and sets the Caption of each one it recognises. It skips the others rather than writing their own name back, so a caption that somebody has already set on a joined column survives.

I set Caption and leave ColumnName alone on purpose. Renaming the columns to Chinese would break any row access, sort or filter that uses the English name, and a caller would then have to use ReminderCnColumn constants against the table. Caption exists for display text and falls back to the column name while it is unset. Assigning it does not add, remove or reorder columns, so doing so inside a foreach over the column collection is fine.

As an example, take a table with the columns reminderid, ENDDATE and username. Today nothing here touches it, so its three captions read the same as the column names. After a call to ApplyCaptions they read 提醒编号, 结束日期 and username, while the column names are still reminderid, ENDDATE and username. Calling it a second time gives the same result, so it does no harm if a form does it after every refresh. Whether a particular grid shows Caption by itself still has to be checked form by form.

I keep all of this out of the ReminderBI interface. ReminderBO implements that interface, so a new member there would stop it compiling until it gained a matching method, and captions are not business logic that depends on the reminder being handled. SalaryMainForm, which holds a ReminderBI field, is unaffected for the same reason. Static functions on the two structs are purely additive, and nobody has to create a business object to learn a heading.

Tests should first pin the arrays: both have length 14, the English one lists its names in today's order, and each caption equals the constant of the same name. Next come the lookups. IndexOf gives 0 for "reminderid", 12 for "ISLUNARDATE", 13 for "employeeid", and -1 for "username" and for null. GetCaption gives 员工编号 for "employeeid" and hands an unknown name back as it came. Running the upper case checks under the tr-TR culture would guard the choice of comparison.

For ApplyCaptions, a test should build a small table with one known column, one known column in upper case, and one foreign column that already has its own caption. It should check that the first two get the Chinese text, that the third keeps its caption, and that every ColumnName is unchanged. The header comment also has to say that captions can now be found and applied here, because it lists what this code offers. The comment on the shared index order stays true as it stands.

@@ -1,11 +1,13 @@
 /*
- * Names the fourteen reminder columns in English and Chinese and declares the reminder business
+ * Names the fourteen reminder columns in English and Chinese, finds the Chinese caption for a
+ * column name, puts the captions on a reminder table, and declares the reminder business
  * interface. On top of DefaultReminderBI it adds alert handling (cancel, set, and change by
  * associated business record), listing of all alerts for everyone or for one user, condition
  * searches, and a poll for the reminders due for a user within a given interval of minutes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using rennenex.business;
 using rennenex.business.common;
 using rennenex.business.bi;
@@ -24,20 +26,20 @@
 		/// the same index gives a column and its caption, e.g. index 12 pairs islunardate with
 		/// 是否阴历.
 		/// </summary>
-		public static readonly string[] Columns    =	new string[] {"reminderid",
-"userid",
-"remindername",
-"remindertype",
-"reminderdate",
-"enddate",
-"alertdate",
-"repeattype",
-"associatedid",
-"isalert",
-"description",
-"alerttime",
-"islunardate",
-"employeeid"};
+		public static readonly string[] Columns    =	new string[] {REMINDERID,
+			USERID,
+			REMINDERNAME,
+			REMINDERTYPE,
+			REMINDERDATE,
+			ENDDATE,
+			ALERTDATE,
+			REPEATTYPE,
+			ASSOCIATEDID,
+			ISALERT,
+			DESCRIPTION,
+			ALERTTIME,
+			ISLUNARDATE,
+			EMPLOYEEID};
 		public const string REMINDERID  = "reminderid";
 		public const string USERID  = "userid";
 		public const string REMINDERNAME  = "remindername";
@@ -60,6 +62,23 @@
 		/// arrays by position finds it at index 13.
 		/// </summary>
 		public const string EMPLOYEEID  = "employeeid";
+
+		/// <summary>
+		/// Finds the position of a column name in Columns, ignoring letter case.
+		/// </summary>
+		/// <param name="column">English column name</param>
+		/// <returns>The index in both Columns arrays, or -1 if it is not a reminder column</returns>
+		public static int IndexOf(string column)
+		{
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				if (string.Compare(Columns[i], column, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -69,20 +88,20 @@
 	/// </summary>
 	public struct ReminderCnColumn
 	{
-		public static readonly string[] Columns    =	new string[] {"提醒编号",
-"用户编号",
-"事件名称",
-"事件类型",
-"事件日期",
-"结束日期",
-"警告日期",
-"重复类型",
-"相关编号",
-"是否提醒",
-"描述",
-"警告时间",
-"是否阴历",
-"员工编号"};
+		public static readonly string[] Columns    =	new string[] {REMINDERID,
+			USERID,
+			REMINDERNAME,
+			REMINDERTYPE,
+			REMINDERDATE,
+			ENDDATE,
+			ALERTDATE,
+			REPEATTYPE,
+			ASSOCIATEDID,
+			ISALERT,
+			DESCRIPTION,
+			ALERTTIME,
+			ISLUNARDATE,
+			EMPLOYEEID};
 		/// <summary>
 		/// Chinese captions, one for each English constant of the same name in ReminderEnColumn.
 		/// </summary>
@@ -100,6 +119,34 @@
 		public const string ALERTTIME = "警告时间";
 		public const string ISLUNARDATE  = "是否阴历";
 		public const string EMPLOYEEID  = "员工编号";
+
+		/// <summary>
+		/// Gives the Chinese caption for an English column name, ignoring letter case.
+		/// </summary>
+		/// <param name="column">English column name</param>
+		/// <returns>The caption, or the given name if it is not a reminder column</returns>
+		public static string GetCaption(string column)
+		{
+			int index = ReminderEnColumn.IndexOf(column);
+			return index < 0 ? column : Columns[index];
+		}
+
+		/// <summary>
+		/// Sets the Chinese caption on every reminder column of a table. Column names stay as
+		/// they are, and columns that do not belong to the reminder table keep their caption.
+		/// </summary>
+		/// <param name="table">Table holding reminder records</param>
+		public static void ApplyCaptions(DataTable table)
+		{
+			foreach (DataColumn column in table.Columns)
+			{
+				int index = ReminderEnColumn.IndexOf(column.ColumnName);
+				if (index >= 0)
+				{
+					column.Caption = Columns[index];
+				}
+			}
+		}
 	}
 
 	/// <summary>
